A configured hotkey holds its modifiers and key code, but it cannot say whether a given keystroke triggers it. Every consumer has to write that comparison itself, and can easily ignore an extra modifier or treat a hotkey without a key code as a match. Let client code ask a hotkey directly whether a keystroke triggers it, without changing the serialized contract.

`HotKey` carries the modifiers `Ctrl`, `Shift` and `Alt` together with `KeyCode`, but it only stores and converts them. The question a configured hotkey exists to answer, whether the keys just pressed are the configured ones, is left to whoever holds the object. Two details of that comparison are easy to get wrong. One is that a modifier which is not configured must also not be pressed. The other is that `KeyCode` is declared with `IsRequired = false`, so a message that omits it leaves the integer at 0.

I treat 0 as "no key code configured". That is an inference from the optional member and the default of `int`, and it agrees with the usual Windows convention that 0 is no key. I want this rule to have a name, so I add a read-only `HasKeyCode` next to `KeyCode`. A settings screen can then also tell an incomplete hotkey from a usable one. It gets no `DataMember` attribute, because it is derived from `KeyCode` and the wire format has to stay as it is.

The match itself goes into `IsTriggeredBy`, which takes the three modifier states and the key code as plain values. Accepting a UI framework's key event would tie a service model to that framework, so I avoid it. I compare `KeyCode` and leave the `Key` name out, since a name is meant for people and its spelling or casing could differ between clients. The collection of hotkeys is a `BaseCollection` of this type, so a consumer can probably loop over it and ask each element in turn; a search method there can come later if it is needed.

Take a hotkey with `Ctrl` true, `Shift` and `Alt` false and `KeyCode` 83. At present the object offers only those values, and a caller that checks just `Ctrl` and the code would also accept Ctrl+Shift+83. With the new method, `IsTriggeredBy(true, false, false, 83)` returns true and `IsTriggeredBy(true, true, false, 83)` returns false. For a fresh `HotKey`, a plain field comparison against no modifiers and code 0 succeeds, while `IsTriggeredBy(false, false, false, 0)` returns false because `HasKeyCode` is false.

Tests should pin down the exact match, a mismatch for each modifier in both directions, a different key code, and the 0 case. A serialization test should confirm that `HasKeyCode` does not appear in the output. One thing still has to be checked with the clients: whether the codes they store are bare key codes or already include modifier bits. The method compares the number as it stands, so the caller has to pass the code in the same form as the stored one, and the parameter comment says so.

@@ -54,6 +54,16 @@
         public int KeyCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a key code is configured for this hotkey.
+        /// </summary>
+        /// <value><c>true</c> if the key code is not 0; otherwise, <c>false</c>.</value>
+        public bool HasKeyCode
+        {
+            // Derived from KeyCode, so it is deliberately not a data member of the contract.
+            get { return this.KeyCode != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the ExtensionData.
         /// </summary>
         /// <value>The extension data.</value>
@@ -102,6 +112,25 @@
         }
 
         /// <summary>
+        /// Determines whether the given keystroke triggers this hotkey.
+        /// </summary>
+        /// <param name="ctrl">Whether the Ctrl key is pressed.</param>
+        /// <param name="shift">Whether the Shift key is pressed.</param>
+        /// <param name="alt">Whether the Alt key is pressed.</param>
+        /// <param name="keyCode">Code of the pressed key, in the same form as <see cref="KeyCode"/>.</param>
+        /// <returns><c>true</c> if the keystroke triggers this hotkey; otherwise, <c>false</c>.</returns>
+        public bool IsTriggeredBy(bool ctrl, bool shift, bool alt, int keyCode)
+        {
+            // Modifiers have to match exactly: one that is pressed but not configured is a mismatch.
+            // A hotkey without a key code is never triggered, not even by key code 0.
+            return this.HasKeyCode
+                && this.KeyCode == keyCode
+                && this.Ctrl == ctrl
+                && this.Shift == shift
+                && this.Alt == alt;
+        }
+
+        /// <summary>
         /// When implemented, this method is called when one of the properties of current instance is changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
